The access tests for companies, cost centers, business units, natures of operation and bank accounts work with only one user at a time. Nothing would fail if a save or a listing for one user touched or showed another user's permissions. Business units and natures of operation are only tested when access is granted, never when it is withdrawn or saved again unchanged. Please cover granting, changing and withdrawing for every kind that can be saved. Also show, for all five kinds, that a second user's access is neither mixed in nor lost. Every existing check must stay.

The access tests all follow one pattern: create an operator, give that operator some access, then look at the operator's rows or list. The weakness is that the operator is the only user in each scenario. Permission rows are keyed by user, so the most damaging mistake in this code is a missing or wrong user filter, and a test with one user cannot notice it.

The bank account test shows this most clearly. It writes a single permission row, for the operator on c2, and expects c1 as not allowed and c2 as allowed with that row's id. Say c1 is 10, c2 is 11 and the row's id is 5. The expected list is (10, false, null) and (11, true, 5). A listing that ignored the user entirely would return exactly the same two tuples, because no other row exists for those two accounts.

Business units and natures of operation have a second gap. Each test turns one flag on, saves, and checks that the stored ids are exactly the granted one. It stops there. A save that could only insert and never delete would pass, and a unit or nature withdrawn on the permissions list would stay usable without any test failing.

Cost centers do go as far as clearing every flag and checking that the operator has no rows left. That is the easiest withdrawal to get right, though. A save that simply deletes everything when nothing is marked would pass, even if it mishandled a list in which one entry goes off while another stays on. That final check also filters by the operator, so it says nothing about rows deleted for somebody else.

So I want a second user, vizinho, in every access test, holding access to the same items before the operator is touched. The order matters. Because the neighbour's rows exist first, the existing assertions become stricter without being rewritten. In the company test, the check that a fresh user starts with no access now runs while another user already holds both companies.

For business units, take un as 4 and norte as 5. Today the test ends with the operator's stored ids equal to {4}. In the new test the neighbour holds {4, 5}, the operator is granted 4, the operator's list is saved again as read, then changed to only 5, then emptied. A save that never deletes leaves {4, 5} after the change, where {5} is expected. A save that deletes without filtering by user leaves the neighbour with nothing, where {4, 5} is expected.

Saving a list again unchanged deserves its own step. It is what happens when someone opens the permissions and confirms without altering anything. If the service failed to recognise a permission that already exists, the operator would end up with two rows for unit 4. Comparing the stored ids against {4}, and not just checking that 4 is present, catches that duplicate. I read the rows directly for this because a listing could hide duplicates.

I check both the stored rows and the service's listing for units and natures. The rows prove what the save wrote, and the listing proves that the service reports it back correctly. Either alone leaves half of the round trip unproven. For cost centers I rely on the listing in the middle steps and keep the existing direct check that the operator's rows are gone at the end.

These scenarios repeat the same three actions: read a list, set the flags, save it. Written inline, each test would drown in long generic calls. I prefer small private helpers in this class, one set per kind, next to the existing usuario helper. One generic helper for all kinds is tempting, but the DTOs have different list names and id names, so it would need several delegates per call and read worse than the plain versions.

Each save helper reads the list first and sends the whole list back, so the request looks like one the client would send, with everything the service put in it. It sets every flag according to the ids it receives, so calling it with no ids withdraws everything. It also asserts success itself, which keeps a refused save from showing up later as a confusing mismatch in the stored ids.

The reading helpers sort their ids, because the order in which the service or the table returns them is not the subject of these tests. The bank account test is the exception: it already compares the tuples in the order the listing gives them, so I keep that comparison unsorted. Loosening it would drop something the test checks today.

For bank accounts the rows are written with Grava, and I do the same for the neighbour, on both accounts. If those rows get ids 6 and 7, the operator must still see (10, false, null) and (11, true, 5), while the neighbour sees (10, true, 6) and (11, true, 7). An unfiltered listing now marks 10 as allowed for the operator and fails. A third user with no rows must see both accounts as not allowed with a null permission id.

In the company test the audit check expects two rows under the operator. I leave that number alone and add the new steps after it, so the count still refers to the same two saves. The neighbour's single save should leave exactly one audit row under the neighbour's id. Finally, granting B again must bring it back in permitidas, which also shows that a stale list is not served after access is given back.

What I am assuming is that business units and natures of operation delete a withdrawn permission's row, as the cost center test already expects, and do not keep it with a flag. That is probably so, since the rows are compared by id alone, but it has to be confirmed by running the tests. The tests share one database, so every new assertion is limited to the users it creates or to the ids created in the same test. No service behaviour changes, and two test names grow to say that withdrawal is now covered.

@@ -5,6 +5,8 @@
  * rows read directly through NoBanco, and checks the audit trail through auditoria. Rows that the
  * service has no job for are written straight to the database with Grava. When such a row is a
  * system parameter, the cached parameter list is cleared so that the service reads the new value.
+ * The access tests keep a second user, the neighbour, who holds access to the same items as the
+ * user under test. This shows that listing or saving one user's access leaves the other's alone.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +155,100 @@
         /// </summary>
         private int usuario(string nome) => Grava(new UsuarioEntity { Nome = nome, Senha = "S", IdPerfil = 1, Ativo = true }).Id;
 
+        /// <summary>
+        /// Reads the user's company list, allows exactly the given companies, switches every other
+        /// one off and saves the whole list back.
+        /// </summary>
+        private void salvaEmpresas(int idUsuario, params int[] permitidas)
+        {
+            var permissoes = Dados<PermissoesDeAcessoAEmpresasDTO>(servico.ListaPermissoesDeAcessoAEmpresas(sessao, idUsuario.ToString()));
+            permissoes.Empresas.ForEach(e => e.IsAcessoPermitido = permitidas.Contains(e.IdEmpresa));
+            Assert.True(servico.SalvaPermissoesDeAcessoAEmpresas(sessao, Corpo(permissoes)).IsSucesso);
+        }
+
+        /// <summary>
+        /// Ids of the companies that the service lists as allowed for the user, in id order.
+        /// </summary>
+        private List<int> empresasPermitidas(int idUsuario) =>
+            Dados<PermissoesDeAcessoAEmpresasDTO>(servico.ListaPermissoesDeAcessoAEmpresas(sessao, idUsuario.ToString()))
+                .Empresas.Where(e => e.IsAcessoPermitido).Select(e => e.IdEmpresa).OrderBy(i => i).ToList();
+
+        /// <summary>
+        /// Same as salvaEmpresas, for cost centers.
+        /// </summary>
+        private void salvaCentrosDeCustos(int idUsuario, params int[] permitidos)
+        {
+            var permissoes = Dados<PermissoesDeAcessoACentrosDeCustosDTO>(servico.ListaPermissoesDeAcessoACentrosDeCustos(sessao, idUsuario.ToString()));
+            permissoes.CentrosDeCustos.ForEach(c => c.IsAcessoPermitido = permitidos.Contains(c.IdCentroDeCustos));
+            Assert.True(servico.SalvaPermissoesDeAcessoACentrosDeCustos(sessao, Corpo(permissoes)).IsSucesso);
+        }
+
+        /// <summary>
+        /// Ids of the cost centers that the service lists as allowed for the user, in id order.
+        /// </summary>
+        private List<int> centrosDeCustosPermitidos(int idUsuario) =>
+            Dados<PermissoesDeAcessoACentrosDeCustosDTO>(servico.ListaPermissoesDeAcessoACentrosDeCustos(sessao, idUsuario.ToString()))
+                .CentrosDeCustos.Where(c => c.IsAcessoPermitido).Select(c => c.IdCentroDeCustos).OrderBy(i => i).ToList();
+
+        /// <summary>
+        /// Same as salvaEmpresas, for business units.
+        /// </summary>
+        private void salvaUnidades(int idUsuario, params int[] permitidas)
+        {
+            var permissoes = Dados<PermissoesDeAcessoAUnidadesDeNegociosDTO>(servico.ListaPermissoesDeAcessoAUnidadesDeNegocios(sessao, idUsuario.ToString()));
+            foreach (var u in permissoes.Unidades) u.IsAcessoPermitido = permitidas.Contains(u.IdUnidadeDeNegocio);
+            Assert.True(servico.SalvaPermissoesDeAcessoAUnidadesDeNegocios(sessao, Corpo(permissoes)).IsSucesso);
+        }
+
+        /// <summary>
+        /// Ids of the business units that the service lists as allowed for the user, in id order.
+        /// </summary>
+        private List<int> unidadesPermitidas(int idUsuario) =>
+            Dados<PermissoesDeAcessoAUnidadesDeNegociosDTO>(servico.ListaPermissoesDeAcessoAUnidadesDeNegocios(sessao, idUsuario.ToString()))
+                .Unidades.Where(u => u.IsAcessoPermitido).Select(u => u.IdUnidadeDeNegocio).OrderBy(i => i).ToList();
+
+        /// <summary>
+        /// Business unit ids of the user's permission rows, read from the table. A duplicated row
+        /// shows up as a repeated id.
+        /// </summary>
+        private static List<int> unidadesGravadas(int idUsuario) =>
+            NoBanco(db => db.GetTable<PermissaoDeAcessoAUnidadeDeNegocioEntity>().Where(p => p.IdUsuario == idUsuario).Select(p => p.IdUnidadeDeNegocio).ToList())
+                .OrderBy(i => i).ToList();
+
+        /// <summary>
+        /// Same as salvaEmpresas, for natures of operation.
+        /// </summary>
+        private void salvaNaturezas(int idUsuario, params int[] permitidas)
+        {
+            var permissoes = Dados<PermissoesDeAcessoANaturezasDeOperacoesDTO>(servico.ListaPermissoesDeAcessoANaturezasDeOperacoes(sessao, idUsuario.ToString()));
+            foreach (var n in permissoes.Naturezas) n.IsAcessoPermitido = permitidas.Contains(n.IdNatureza);
+            Assert.True(servico.SalvaPermissoesDeAcessoANaturezasDeOperacoes(sessao, Corpo(permissoes)).IsSucesso);
+        }
+
+        /// <summary>
+        /// Ids of the natures of operation that the service lists as allowed for the user, in id
+        /// order.
+        /// </summary>
+        private List<int> naturezasPermitidas(int idUsuario) =>
+            Dados<PermissoesDeAcessoANaturezasDeOperacoesDTO>(servico.ListaPermissoesDeAcessoANaturezasDeOperacoes(sessao, idUsuario.ToString()))
+                .Naturezas.Where(n => n.IsAcessoPermitido).Select(n => n.IdNatureza).OrderBy(i => i).ToList();
+
+        /// <summary>
+        /// Nature ids of the user's permission rows, read from the table. A duplicated row shows
+        /// up as a repeated id.
+        /// </summary>
+        private static List<int> naturezasGravadas(int idUsuario) =>
+            NoBanco(db => db.GetTable<PermissaoDeAcessoANaturezaDeOperacaoEntity>().Where(p => p.IdUsuario == idUsuario).Select(p => p.IdNatureza).ToList())
+                .OrderBy(i => i).ToList();
+
         [Fact]
         public void acesso_a_empresas_concedido_e_retirado_e_a_lista_das_permitidas_relida()
         {
             int operador = usuario("OPERADOR EMPRESAS");
             int a = Grava(new EmpresaEntity { Nome = "AGRO A", Ativa = true }).Id, b = Grava(new EmpresaEntity { Nome = "AGRO B", Ativa = true }).Id;
+            // The neighbour holds both companies before the operator's list is first read.
+            int vizinho = usuario("VIZINHO EMPRESAS");
+            salvaEmpresas(vizinho, a, b);
             var permissoes = Dados<PermissoesDeAcessoAEmpresasDTO>(servico.ListaPermissoesDeAcessoAEmpresas(sessao, operador.ToString()));
             // A freshly written user starts with no company access.
             Assert.DoesNotContain(permissoes.Empresas, e => e.IsAcessoPermitido);
@@ -192,6 +283,14 @@
             Assert.Equal(new[] { a }, permitidas());
             // Each of the two saves writes one audit row under the operator's user id.
             Assert.Equal(2, auditoria("PERMISSÕES DE USUÁRIO DE ACESSO A EMPRESAS", operador).Count);
+
+            // Withdrawing B from the operator took nothing from the neighbour, whose only audit
+            // row is that of the neighbour's own save.
+            Assert.Equal(new[] { a, b }, empresasPermitidas(vizinho));
+            Assert.Single(auditoria("PERMISSÕES DE USUÁRIO DE ACESSO A EMPRESAS", vizinho));
+            // A withdrawn company can be granted again, and the repository sees it at once.
+            salvaEmpresas(operador, a, b);
+            Assert.Equal(new[] { a, b }, permitidas());
         }
 
         /// <summary>
@@ -205,6 +304,10 @@
         {
             int operador = usuario("OPERADOR CC");
             int cc = Grava(new CentroDeCustoEntity { Nome = "LAVOURA 1", Ativo = true, IdUnidade = 1 }).Id;
+            int cc2 = Grava(new CentroDeCustoEntity { Nome = "LAVOURA 2", Ativo = true, IdUnidade = 1 }).Id;
+            // The neighbour holds both cost centers before the operator's list is first read.
+            int vizinho = usuario("VIZINHO CC");
+            salvaCentrosDeCustos(vizinho, cc, cc2);
             var permissoes = Dados<PermissoesDeAcessoACentrosDeCustosDTO>(servico.ListaPermissoesDeAcessoACentrosDeCustos(sessao, operador.ToString()));
             // Single fails if the new cost center is missing from the list, so the listing must
             // include every cost center and not only the granted ones.
@@ -212,36 +315,76 @@
             Assert.True(servico.SalvaPermissoesDeAcessoACentrosDeCustos(sessao, Corpo(permissoes)).IsSucesso);
             permissoes = Dados<PermissoesDeAcessoACentrosDeCustosDTO>(servico.ListaPermissoesDeAcessoACentrosDeCustos(sessao, operador.ToString()));
             Assert.Equal(new[] { cc }, permissoes.CentrosDeCustos.Where(c => c.IsAcessoPermitido).Select(c => c.IdCentroDeCustos));
+            // Granting a second cost center keeps the first, and withdrawing the first then leaves
+            // only the second.
+            salvaCentrosDeCustos(operador, cc, cc2);
+            Assert.Equal(new[] { cc, cc2 }, centrosDeCustosPermitidos(operador));
+            salvaCentrosDeCustos(operador, cc2);
+            Assert.Equal(new[] { cc2 }, centrosDeCustosPermitidos(operador));
+            permissoes = Dados<PermissoesDeAcessoACentrosDeCustosDTO>(servico.ListaPermissoesDeAcessoACentrosDeCustos(sessao, operador.ToString()));
             permissoes.CentrosDeCustos.ForEach(c => c.IsAcessoPermitido = false);
             Assert.True(servico.SalvaPermissoesDeAcessoACentrosDeCustos(sessao, Corpo(permissoes)).IsSucesso);
             // Clearing every flag and saving deletes the user's permission rows rather than
             // leaving them with the flag off.
             Assert.Empty(NoBanco(db => db.GetTable<PermissaoDeAcessoACentroDeCustoEntity>().Where(p => p.IdUsuario == operador).ToList()));
-        }
-
-        [Fact]
-        public void acesso_a_unidades_de_negocios_concedido()
-        {
-            int operador = usuario("OPERADOR UN");
+            // The neighbour's access outlives all of the operator's saves.
+            Assert.Equal(new[] { cc, cc2 }, centrosDeCustosPermitidos(vizinho));
+        }
+
+        [Fact]
+        public void acesso_a_unidades_de_negocios_concedido_e_retirado()
+        {
+            int operador = usuario("OPERADOR UN"), vizinho = usuario("VIZINHO UN");
             int un = Grava(new UnidadeDeNegocioEntity { Nome = "FAZENDA SUL", Ativa = true }).Id;
+            int norte = Grava(new UnidadeDeNegocioEntity { Nome = "FAZENDA NORTE", Ativa = true }).Id;
+            // The neighbour holds both units. If they leaked into the operator's list, the save
+            // below would store more than the one unit granted.
+            salvaUnidades(vizinho, un, norte);
             var permissoes = Dados<PermissoesDeAcessoAUnidadesDeNegociosDTO>(servico.ListaPermissoesDeAcessoAUnidadesDeNegocios(sessao, operador.ToString()));
             permissoes.Unidades.Single(u => u.IdUnidadeDeNegocio == un).IsAcessoPermitido = true;
             Assert.True(servico.SalvaPermissoesDeAcessoAUnidadesDeNegocios(sessao, Corpo(permissoes)).IsSucesso);
             // Checks the stored rows directly: exactly one business-unit permission, for the unit
             // that was granted.
-            Assert.Equal(new[] { un }, NoBanco(db => db.GetTable<PermissaoDeAcessoAUnidadeDeNegocioEntity>().Where(p => p.IdUsuario == operador).Select(p => p.IdUnidadeDeNegocio).ToList()));
-        }
-
-        [Fact]
-        public void uso_de_naturezas_de_operacao_concedido()
-        {
-            int operador = usuario("OPERADOR NAT");
+            Assert.Equal(new[] { un }, unidadesGravadas(operador));
+            // Saving the same access again does not store a second row for the unit.
+            salvaUnidades(operador, un);
+            Assert.Equal(new[] { un }, unidadesGravadas(operador));
+            // One save can withdraw a unit and grant another.
+            salvaUnidades(operador, norte);
+            Assert.Equal(new[] { norte }, unidadesGravadas(operador));
+            Assert.Equal(new[] { norte }, unidadesPermitidas(operador));
+            // With nothing allowed, no row of the operator's remains and the neighbour keeps both.
+            salvaUnidades(operador);
+            Assert.Empty(unidadesGravadas(operador));
+            Assert.Empty(unidadesPermitidas(operador));
+            Assert.Equal(new[] { un, norte }, unidadesGravadas(vizinho));
+        }
+
+        [Fact]
+        public void uso_de_naturezas_de_operacao_concedido_e_retirado()
+        {
+            int operador = usuario("OPERADOR NAT"), vizinho = usuario("VIZINHO NAT");
             int venda = Grava(new NaturezaDeOperacaoEntity { Nome = "VENDA", IdTipo = 1, IsAtiva = true }).Id;
+            int remessa = Grava(new NaturezaDeOperacaoEntity { Nome = "REMESSA", IdTipo = 1, IsAtiva = true }).Id;
+            // The neighbour may use both natures before the operator's list is first read.
+            salvaNaturezas(vizinho, venda, remessa);
             var permissoes = Dados<PermissoesDeAcessoANaturezasDeOperacoesDTO>(servico.ListaPermissoesDeAcessoANaturezasDeOperacoes(sessao, operador.ToString()));
             permissoes.Naturezas.Single(n => n.IdNatureza == venda).IsAcessoPermitido = true;
             Assert.True(servico.SalvaPermissoesDeAcessoANaturezasDeOperacoes(sessao, Corpo(permissoes)).IsSucesso);
             // Only the granted nature of operation is stored for the operator.
-            Assert.Equal(new[] { venda }, NoBanco(db => db.GetTable<PermissaoDeAcessoANaturezaDeOperacaoEntity>().Where(p => p.IdUsuario == operador).Select(p => p.IdNatureza).ToList()));
+            Assert.Equal(new[] { venda }, naturezasGravadas(operador));
+            // Saving the same access again does not store a second row for the nature.
+            salvaNaturezas(operador, venda);
+            Assert.Equal(new[] { venda }, naturezasGravadas(operador));
+            // One save can withdraw a nature and grant another.
+            salvaNaturezas(operador, remessa);
+            Assert.Equal(new[] { remessa }, naturezasGravadas(operador));
+            Assert.Equal(new[] { remessa }, naturezasPermitidas(operador));
+            // With nothing allowed, no row of the operator's remains and the neighbour keeps both.
+            salvaNaturezas(operador);
+            Assert.Empty(naturezasGravadas(operador));
+            Assert.Empty(naturezasPermitidas(operador));
+            Assert.Equal(new[] { venda, remessa }, naturezasGravadas(vizinho));
         }
 
         [Fact]
@@ -250,12 +393,23 @@
             int operador = usuario("OPERADOR CONTAS");
             int c1 = Grava(new ContaCorrenteEntity { IdEmpresa = 1, Descricao = "BANCO 1 - 123" }).Id, c2 = Grava(new ContaCorrenteEntity { IdEmpresa = 1, Descricao = "BANCO 2 - 456" }).Id;
             int permissao = Grava(new PermissaoDeAcessoAContaCorrenteEntity { IdUsuario = operador, IdContaCorrente = c2 }).Id;
+            // The neighbour has a row for each account, including the one the operator lacks.
+            int vizinho = usuario("VIZINHO CONTAS"), semAcesso = usuario("SEM CONTAS");
+            int vizinho1 = Grava(new PermissaoDeAcessoAContaCorrenteEntity { IdUsuario = vizinho, IdContaCorrente = c1 }).Id;
+            int vizinho2 = Grava(new PermissaoDeAcessoAContaCorrenteEntity { IdUsuario = vizinho, IdContaCorrente = c2 }).Id;
             // Other bank accounts may already exist in the shared database, so only the two
-            // created here are compared.
-            var contas = Dados<PermissoesDeAcessoAContasCorrentesDTO>(servico.ListaPermissoesDeAcessoAContasCorrentes(sessao, operador.ToString())).ContasCorrentes.Where(c => c.IdContaCorrente == c1 || c.IdContaCorrente == c2);
-            // A → no permission row, so it is reported as not allowed with a null permission id. B
-            // → has the row written above, so it is reported as allowed and carries that row's id.
-            Assert.Equal(new[] { (c1, false, (int?)null), (c2, true, (int?)permissao) }, contas.Select(c => (c.IdContaCorrente, c.IsAcessoPermitido, c.IdPermissao)));
+            // created here are compared, in the order the service lists them.
+            Func<int, List<(int, bool, int?)>> contasDe = idUsuario =>
+                Dados<PermissoesDeAcessoAContasCorrentesDTO>(servico.ListaPermissoesDeAcessoAContasCorrentes(sessao, idUsuario.ToString()))
+                    .ContasCorrentes.Where(c => c.IdContaCorrente == c1 || c.IdContaCorrente == c2)
+                    .Select(c => (c.IdContaCorrente, c.IsAcessoPermitido, c.IdPermissao)).ToList();
+            // c1 → the operator has no row, so it is reported as not allowed with a null permission
+            // id, although the neighbour has one. c2 → allowed, with the id of the operator's row.
+            Assert.Equal(new[] { (c1, false, (int?)null), (c2, true, (int?)permissao) }, contasDe(operador));
+            // The neighbour sees both accounts allowed, each with the neighbour's own row id.
+            Assert.Equal(new[] { (c1, true, (int?)vizinho1), (c2, true, (int?)vizinho2) }, contasDe(vizinho));
+            // A user without any row still gets both accounts listed, neither of them allowed.
+            Assert.Equal(new[] { (c1, false, (int?)null), (c2, false, (int?)null) }, contasDe(semAcesso));
         }
 
         [Fact]
